The operations table accepts negative numbers in its decimal columns, so a faulty time or cost from an import file goes unnoticed. A negative decimal should be refused on assignment with an error naming the operation and column; zero and missing values must stay allowed.

The table sets up its columns by name and type only. TA, for example, is just a decimal column, and the comment above it says that no column is a key or non-null. Nothing looks at the sign of a number, so a negative value is stored like any other. The import side takes rows from NewArbeitsgangRow and puts them in with Arbeitsgang.Rows.Add, and ImportAG later walks those rows by index. A wrong sign therefore probably ends up in the operations it creates, where nobody can tell which input row caused it.

I want the check in the table, at the moment a cell is assigned. A check in AddArbeitsgangRow would miss the import, because it calls Rows.Add directly. Checks in each row property would repeat the same condition and miss assignments by column name. DataTable already offers OnColumnChanging, which a derived table receives for rows that are not yet added too. I call the base method first, because a subscriber may replace ProposedValue, and the value to judge is the one that is about to be stored.

With Nummer "0010" and TA set to -2.5m, the cell holds -2.5 today and the row can be added. Afterwards the assignment throws ArgumentOutOfRangeException, the message names operation 0010 and column TA, and the cell keeps what it had before. With TA set to 0m, or left at DBNull, nothing changes. If Nummer is not filled yet, the message shows empty quotes there, but the column name and the value are still reported.

The condition looks only at values that arrive as decimal. Text or an int assigned by column name to a decimal column is converted later and is not caught; I accept that and say so in the comment rather than imitate the conversion. It still has to be checked whether the reader uses a negative number as a marker for a missing value, since that would now stop the import. Tests should pin down a negative, a zero and a DBNull on a decimal column, the unchanged cell after a refusal, and that string columns such as Bezeichnung still take a text like "-5".

@@ -31,7 +31,8 @@
 			{
 				// The row properties look up columns by these names, so a name changed here but
 				// not in ArbeitsgangRow makes that property throw on access. No column is a key or
-				// non-null, so duplicate or missing Nummer values are accepted.
+				// non-null, so duplicate or missing Nummer values are accepted. Negative values in
+				// the decimal columns are refused by OnColumnChanging.
 				Columns.Add("Nummer", typeof(string));
 				Columns.Add("Bezeichnung", typeof(string));
 				Columns.Add("TA", typeof(decimal));
@@ -57,6 +58,21 @@
 			/// fail with an InvalidCastException.
 			/// </summary>
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ArbeitsgangRow(builder); }
+
+			/// <summary>
+			/// Refuses a negative decimal in any decimal column, also for rows not yet added. Zero and
+			/// DBNull pass. Values of another type, which the column converts later, are not checked.
+			/// </summary>
+			protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+			{
+				// Subscribers run first, since they may replace the proposed value.
+				base.OnColumnChanging(e);
+				if (e.Column.DataType == typeof(decimal) && e.ProposedValue is decimal && (decimal)e.ProposedValue < 0m)
+				{
+					throw new System.ArgumentOutOfRangeException(e.Column.ColumnName, e.ProposedValue,
+						"Arbeitsgang '" + e.Row["Nummer"] + "': Der Wert für " + e.Column.ColumnName + " darf nicht negativ sein.");
+				}
+			}
 		}
 
 		/// <summary>
